In FeatureLayerCollection, the lock-free retry logic for subscribing and unsubscribing event handlers is written out twice, in AddHandlerAtomic and RemoveHandlerAtomic, and the two copies differ only in how the new handler list is computed. This is subtle concurrent code, so it should exist once, with its explanation beside it. Subscribing and unsubscribing must behave exactly as they do today, including under contention.

AddHandlerAtomic and RemoveHandlerAtomic each read the field, compute a new handler list from that snapshot, try to publish it with Interlocked.CompareExchange, and go round again if the value found was not the snapshot. The only real difference is the call in the middle: Delegate.Combine in one, Delegate.Remove in the other. The local names combined and reduced merely reflect that. The explanation of why the loop is safe sits on the add method, and the remove method just refers back to it. Anyone adjusting the loop has to make the same adjustment twice, and a slip in one copy would lose a handler only under a race, which is hard to notice.

I want one private method, UpdateHandlerAtomic, to own the loop and receive the list operation as a Func<Delegate, Delegate, Delegate>. Delegate.Combine and Delegate.Remove both have a two-argument form matching that shape, so they can be passed directly as method groups. A boolean choosing between add and remove would also share the loop, but it would put a branch inside the retry and read worse at the call. I keep AddHandlerAtomic and RemoveHandlerAtomic with their present signatures as one-line wrappers, so whatever calls them needs no change and still says plainly which operation it performs.

The order of arguments matters. The operation must receive the snapshot first and the value second, because Combine appends its second argument and Remove takes its second argument out of the first. The comparison must also stay a reference comparison through object: delegate equality compares invocation lists, whereas CompareExchange succeeds or fails on identity. The cost is a delegate for the operation, possibly allocated per call, which is negligible for subscribing and unsubscribing.

Take a null field and a subscription of A. Today previous is null, Combine yields A, CompareExchange returns null and the loop ends with A stored. The shared loop takes the same steps. If another thread stores B after the snapshot, CompareExchange returns B, which is not null, so the next pass combines B with A and stores B then A, again the same before and after. For removal, a field holding A, B, A with A removed becomes A, B in both forms, and removing the only handler leaves null. Removing an absent handler hands the same list back, so the swap stores what was already there.

The comments have to move with the code: the retry explanation belongs on UpdateHandlerAtomic, while the notes about a null field and about the last matching occurrence stay with the add and remove wrappers they describe. A test should pin down subscription order, removal of the last duplicate, removal of an absent handler, and many threads subscribing and unsubscribing at once with none of the remaining handlers lost.

@@ -49,37 +49,37 @@
         }
 
         /// <summary>
-        /// Retries until the field still holds the snapshot it combined from; CompareExchange
-        /// returns the value it actually found, so a mismatch means another thread wrote first and
-        /// the loop recombines from that newer list. Combining into a null field yields just value.
+        /// Appends value to the handler list; combining into a null field yields just value.
         /// </summary>
         private static void AddHandlerAtomic<T>(ref EventHandler<T> field, EventHandler<T> value)
+        {
+            UpdateHandlerAtomic(ref field, value, Delegate.Combine);
+        }
+
+        /// <summary>
+        /// Delegate.Remove drops the last matching occurrence, returns the list unchanged if value
+        /// is absent, and leaves the field null once its final handler is removed.
+        /// </summary>
+        private static void RemoveHandlerAtomic<T>(ref EventHandler<T> field, EventHandler<T> value)
+        {
+            UpdateHandlerAtomic(ref field, value, Delegate.Remove);
+        }
+
+        /// <summary>
+        /// Retries until the field still holds the snapshot the new list was computed from;
+        /// CompareExchange returns the value it actually found, so a mismatch means another thread
+        /// wrote first and the loop applies the operation again to that newer list. The operation
+        /// receives the snapshot first and value second.
+        /// </summary>
+        private static void UpdateHandlerAtomic<T>(ref EventHandler<T> field, EventHandler<T> value, Func<Delegate, Delegate, Delegate> operation)
         {
             EventHandler<T> current = field;
             EventHandler<T> previous;
             do
             {
                 previous = current;
-                EventHandler<T> combined = (EventHandler<T>)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref field, combined, previous);
-            }
-            while ((object)current != (object)previous);
-        }
-
-        /// <summary>
-        /// Same retry loop as AddHandlerAtomic; Delegate.Remove drops the last matching occurrence,
-        /// returns the list unchanged if value is absent, and leaves the field null once its final
-        /// handler is removed.
-        /// </summary>
-        private static void RemoveHandlerAtomic<T>(ref EventHandler<T> field, EventHandler<T> value)
-        {
-            EventHandler<T> current = field;
-            EventHandler<T> previous;
-            do
-            {
-                previous = current;
-                EventHandler<T> reduced = (EventHandler<T>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref field, reduced, previous);
+                EventHandler<T> updated = (EventHandler<T>)operation(previous, value);
+                current = Interlocked.CompareExchange(ref field, updated, previous);
             }
             while ((object)current != (object)previous);
         }
